Whole-number columns in record grids look unfinished next to decimal ones. Counts such as trips or item counts arrive as integers, yet they are left-aligned, have no thousands separator and use the generic text width. Only decimal columns get number formatting today. I want integer columns to read like amounts: right-aligned, grouped with the thousands separator, and wide enough for their largest bound value. Identifier and year columns should stay plain digits, because a grouped "1.234" id or "2.024" year reads as a quantity. Decimal and date columns must look exactly as they do now.

Configure walks the grid columns alongside the specification keys and styles each column by its ValueType. Only two types get special treatment. A decimal column gets a width of 132, a number format from NumberFormat, right alignment, and a pass over the bound rows that widens it to the widest formatted amount. A DateTime column gets a date format, a dash for nulls and a wider column when the format includes a time. Every other type falls through to width 165 with default cell styling.

That fall-through is the gap. NumberFormat already lists count-like keys ("records", "count", "trips", "total_trips", "item_count", "customer_count" and so on) that return N0, so the file clearly expects whole-number columns to exist. The N0 is only applied inside the decimal branch, though. When the bound table types one of these columns as int or long, which is probably how the caller builds counts, the grid never sets a format or an alignment for it. The result is a left-aligned, ungrouped number in a 165-pixel column, sitting next to right-aligned, grouped decimals.

The first fix that comes to mind is to widen the decimal test to "decimal or int" and keep calling NumberFormat(key). That is unsafe, because NumberFormat picks the format from the key and not from the type. An integer column whose key contains "quantity", "stock" or "ton", or ends in "_kg", would get N3, or N2 if the key also contains "price", and show zero decimals on a value that can never have any. Integer columns need their own key-to-format rule, and it should be kept apart from the decimal one so that decimal behaviour cannot shift.

The rule I want is short. Whole numbers default to N0. Keys ending in "_id" and the key "year" get "0", so they show bare digits. Grouping makes sense for counts but makes identifiers and years look like amounts. The plain "id" key is hidden anyway, so it does not matter there. I am putting this rule in a public static WholeNumberFormat next to NumberFormat, and the type test in a public static IsWholeNumber. That mirrors how NumberFormat and DateFormat are already exposed, and lets the caller reuse them later the way it already reuses DateFormat. The type test covers all eight built-in integral types: int, long, short and byte plus their unsigned and signed counterparts. I don't want a column to miss the styling just because the data layer picked a narrower or unsigned width.

Inside the loop I compute three locals once, right after key: whether the column is a whole number, whether it is numeric at all, and the chosen number format. The width line then uses "numeric" where it tested for decimal. The decimal block becomes the numeric block and uses the chosen format both as DefaultCellStyle.Format and in the widening measurement. For a decimal column the chosen format is exactly NumberFormat(key), the same call as before, so decimal output, alignment and width are unchanged. The DateTime branch and the "value"/"field" handling are untouched.

The widening loop still parses each cell with decimal.TryParse on Convert.ToString of the value. An integer converts to a digit string that parses cleanly. A DBNull converts to an empty string and fails the parse, so that row is skipped, just as it is for decimals today. I measure with the same font fallback and add the same 38-pixel margin. Integer columns then size themselves by the same rule as decimal columns instead of getting a fixed width. With no bound rows the loop does nothing, and the comment above it already says so.

Here is a concrete case. Take an int column keyed "trips" with a bound value of 12345. Today it shows "12345", left-aligned, at width 165 or the header floor if that is wider. With the new rules it gets format N0, which under the Turkish culture renders as "12.345". It is right-aligned, starts from width 132, is raised to the header text plus 34 if needed, and is then raised again to the measured "12.345" plus 38 if that is wider. A second case is an int column keyed "customer_id" holding 1234. Today it shows "1234" left-aligned. Afterwards it shows "1234" right-aligned, because format "0" adds no separator.

A few edge cases remain. An int column keyed "quantity_ton" now shows N0 rather than falling into N3, which is the point of a separate rule. Whole-number columns whose keys contain "date" still get the 116 date width from the earlier branch of the width expression, because that check comes before the numeric one. This is unchanged ordering, and such columns are unlikely to exist. Boolean, string and DateTime columns are not integral, so they keep their current paths.

Callers are not affected. The caller uses DateFormat and TryDate, whose signatures and results stay the same. Configure keeps its parameters and default. NumberFormat keeps its signature and return values. The stableOrder sort mode and the MinimumWidth of 70 are set before any of this and do not move.

A test should bind a DataTable with an int "trips" column, a long "customer_id" column, an int "quantity" column and a decimal "amount" column, then call Configure. It should check that the formats are N0, 0, N0 and N2 respectively, and that all four are MiddleRight. It should confirm that the decimal column's format and width match what NumberFormat("amount") and the measurement give. It should also confirm that the integer column grows when a large value is bound, and that a DBNull row does not throw.

@@ -30,6 +30,20 @@
             if (key == "qty" || key.Contains("quantity") || key.Contains("stock") || key.EndsWith("_kg") || key.Contains("ton")) return key.Contains("price") ? "N2" : "N3";
             return "N2";
         }
+        public static bool IsWholeNumber(Type type)
+        {
+            // Integer columns may arrive in any of the built-in integral widths; none of them can
+            // carry decimals, so they are formatted apart from decimal amounts.
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte)
+                || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(sbyte);
+        }
+        public static string WholeNumberFormat(string key)
+        {
+            // Identifiers and years read as labels rather than amounts, so they keep bare digits;
+            // every other whole number is grouped like the count keys above.
+            if (key.EndsWith("_id") || key == "year") return "0";
+            return "N0";
+        }
         public static void Configure(DataGridView grid, string specification, bool stableOrder = false)
         {
             string[][] columns = specification.Split(';').Where(s => s.Length > 0).Select(s => s.Split('|')).ToArray();
@@ -40,11 +54,15 @@
             {
                 DataGridViewColumn column = grid.Columns[index];
                 string key = columns[index][0];
+                bool wholeNumber = IsWholeNumber(column.ValueType);
+                bool numeric = wholeNumber || column.ValueType == typeof(decimal);
+                // Decimal columns keep the key-based format; whole numbers never show decimals.
+                string numberFormat = wholeNumber ? WholeNumberFormat(key) : NumberFormat(key);
                 column.MinimumWidth = 70;
                 // With stableOrder, header clicks cannot re-sort, so rows keep the order they were
                 // bound in.
                 column.SortMode = stableOrder ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Automatic;
-                column.Width = key == "id" ? 70 : key.Contains("date") ? 116 : column.ValueType == typeof(decimal) ? 132 : 165;
+                column.Width = key == "id" ? 70 : key.Contains("date") ? 116 : numeric ? 132 : 165;
                 // The header text plus 34 px sets a floor, but the fixed widths below replace it
                 // even when narrower.
                 column.Width = Math.Max(column.Width, TextRenderer.MeasureText(column.HeaderText, grid.ColumnHeadersDefaultCellStyle.Font).Width + 34);
@@ -54,15 +72,16 @@
                 if (key == "field") column.Width = 220;
                 if (key == "name") column.Width = 280;
                 if (key == "id") column.Visible = false;
-                if (column.ValueType == typeof(decimal))
+                if (numeric)
                 {
-                    column.DefaultCellStyle.Format = NumberFormat(key);
+                    column.DefaultCellStyle.Format = numberFormat;
                     column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                     // Widens to the widest formatted amount among rows already bound; with no
-                    // rows, the width stays.
+                    // rows, the width stays. Whole numbers parse as decimals here too, and empty
+                    // cells are skipped.
                     foreach (DataGridViewRow viewedRow in grid.Rows)
                         if (decimal.TryParse(Convert.ToString(viewedRow.Cells[index].Value), out decimal amount))
-                            column.Width = Math.Max(column.Width, TextRenderer.MeasureText(amount.ToString(NumberFormat(key)), grid.DefaultCellStyle.Font ?? grid.Font).Width + 38);
+                            column.Width = Math.Max(column.Width, TextRenderer.MeasureText(amount.ToString(numberFormat), grid.DefaultCellStyle.Font ?? grid.Font).Width + 38);
                 }
                 if (column.ValueType == typeof(DateTime))
                 {
